The managed ExportLinetypeKey wrapper has no way to take on a native key, and its release code assumes that any key it holds is its own to destroy. Marshalling code that wants to expose a key living inside some other native object therefore has no safe way to do so: disposing the wrapper would delete memory that belongs to someone else. Internal code should be able to create a wrapper around an existing native key and say whether it is owned or merely borrowed. Creating a wrapper without arguments must keep working, and owned keys must be released as today.

The wrapper keeps one private pointer, m_pOwnedObject, and the release code treats any non-null value in it as property. With disposing true it destructs and deletes the key. With disposing false it reports the key as undisposed, provided GetRevitApplication returns something. The only assignment in that code sets the pointer to null, and because the field is private no other class can fill it in. So there are two gaps: the wrapper offers no way in for an existing key, and no way to say that a key belongs to somebody else.

The second gap is the one that makes the first awkward to close. I know that the program has a MarshalExportLinetypeKeyToManaged method which takes a native object, a managed wrapper by reference and an owner tag, so the notion of an owner already exists on the marshalling side. That code is probably the natural customer for this, but how it should read its tag still has to be checked, and I leave it alone here. What this class can do is accept the pointer together with the ownership decision, and then respect that decision when it lets go.

I want the choice made once, at construction. An internal constructor takes the native pointer and a bool, and a readonly field remembers the bool. I prefer this to a setter, because a wrapper whose ownership can flip halfway through its life is hard to reason about: two holders could each believe they must delete the key, or neither could. I also prefer it to a borrowed subclass that overrides ReleaseUnmanagedResources, since such a subclass could not clear the private pointer, and the getters would go on returning it after disposal. The constructor is internal because raw native pointers are no business of API users.

Declaring any constructor makes C# stop supplying the implicit one, so I have to write the public parameterless constructor out explicitly. Otherwise every existing creation without arguments, and every derived class relying on it, would stop compiling. It leaves the pointer null, exactly as the implicit one does, and marks the wrapper as owning. That mark has no effect while there is no key, because the release code skips everything for a null pointer.

In the release code both branches gain the ownership condition. It is important that the second one has it too. If only the first were guarded, disposing a borrowed wrapper with disposing true would fall through to the else branch and report a perfectly healthy key as undisposed. With the flag tested first in both conditions, a borrowed key reaches neither the native calls nor the application lookup. The assignment to null stays outside the branches, so a borrowed wrapper is detached just as an owned one is.

Take a key at address 0x1000. If the present code held it and disposing were true, it would destruct and delete 0x1000 and then clear the pointer, whoever the real owner was. Under the new code, a wrapper built with 0x1000 and true does the same, while one built with 0x1000 and false only clears its pointer and leaves 0x1000 intact. With disposing false and an application present, the owned wrapper still reports 0x1000, and the borrowed one reports nothing.

A borrowed wrapper does not extend the life of the key. If the real owner frees the key first, the wrapper is left with a stale pointer, and nothing here can detect that. I state the obligation in the constructor's comment instead of pretending to enforce it. Passing a null pointer is harmless and gives an empty wrapper, whichever ownership value comes with it. Any subclass that overrides ReleaseUnmanagedResources would have to respect borrowing itself; whether one exists still has to be checked.

Tests should pin down four things: an owned key is destructed and then deleted once, even if disposal runs twice; a borrowed key survives disposal with no native destroy call and no report; the wrapper's pointer is null afterwards in both cases; and creation without arguments still gives an empty wrapper that disposes quietly. The existing comments speak of an owned key and of two release paths, so I reword those to cover borrowing as well.

@@ -1,9 +1,9 @@
 /*
  * Managed wrapper around a single native ExportLinetypeKey. Disposal runs Dispose(bool) and then
- * ReleaseUnmanagedResources. The true path destructs and deletes the key. The false path only
- * reports the key as undisposed to the application's handler, and only when an application is
- * present. The stored pointer is null after either, so getters yield null and further disposal
- * does nothing.
+ * ReleaseUnmanagedResources. For an owned key, the true path destructs and deletes it, and the
+ * false path only reports it as undisposed to the application's handler, and only when an
+ * application is present. A borrowed key is neither destroyed nor reported. The stored pointer is
+ * null after any of these, so getters yield null and further disposal does nothing.
  */
 namespace Autodesk.Revit.DB
 {
@@ -14,9 +14,32 @@
     public class ExportLinetypeKey : IDisposable
     {
         /// <summary>
-        /// Pointer to the owned native key; null once released.
+        /// Pointer to the wrapped native key, owned or borrowed; null once released.
         /// </summary>
         private unsafe global::ExportLinetypeKey* m_pOwnedObject;
+
+        /// <summary>
+        /// True when this wrapper is responsible for the native key; false when it only borrows it.
+        /// </summary>
+        private readonly bool m_ownsNativeObject;
+
+        /// <summary>
+        /// Creates a wrapper that holds no native key.
+        /// </summary>
+        public ExportLinetypeKey()
+        {
+            this.m_ownsNativeObject = true;
+        }
+
+        /// <summary>
+        /// Wraps an existing native key. A borrowed key must outlive this wrapper, which never
+        /// destroys it.
+        /// </summary>
+        internal unsafe ExportLinetypeKey(global::ExportLinetypeKey* nativeObject, [MarshalAs(UnmanagedType.U1)] bool ownsNativeObject)
+        {
+            this.m_pOwnedObject = nativeObject;
+            this.m_ownsNativeObject = ownsNativeObject;
+        }
 
         protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -24,14 +47,15 @@
             // A null pointer short-circuits the release, so disposing twice is harmless.
             if (ownedObject != null)
             {
-                if (disposing)
+                // A borrowed key takes neither branch: its owner destroys it.
+                if (this.m_ownsNativeObject && disposing)
                 {
                     // Destruct comes before Delete, both on the same pointer.
                     global::ExportLinetypeKey* current = ownedObject;
                     NativeMethods.DestructExportLinetypeKey(current);
                     NativeMethods.DeleteExportLinetypeKey((void*) current);
                 }
-                else if (NativeMethods.GetRevitApplication() != null)
+                else if (this.m_ownsNativeObject && NativeMethods.GetRevitApplication() != null)
                 {
                     // The key is left allocated and only reported, provided GetRevitApplication
                     // returns a non-null application.
@@ -39,7 +63,7 @@
                     ownedObject = this.m_pOwnedObject;
                     NativeMethods.ReportUndisposedExportLinetypeKey(NativeMethods.GetUndisposedObjectHandler(nativeptr), ownedObject);
                 }
-                // Cleared on both paths, including the report-only one.
+                // Cleared on every path, including the report-only one and for a borrowed key.
                 this.m_pOwnedObject = null;
             }
         }
